The astronomy engine gives sunrise, transit and sunset, but there is no way to ask when it gets light or dark. The only horizon on offer is the upper limb with 34' refraction, so an almanac cannot show civil, nautical or astronomical twilight.

Add a public TwilightTimes that takes a UTC time and a solar depression in degrees and gives dawn and dusk around the nearest solar transit. Where the Sun never reaches that depression, as in a high-latitude summer, the missing time is DateTime(0) with a reason given. Rise, transit and set results stay as they are.

IcrsRiseSetTransitTimes already does nearly everything twilight needs. It steps from WhenUTC to the nearest transit by correcting with the hour angle, computes a threshold elevation h0, and then looks for the moments at which the elevation passes it. What stops a caller from getting twilight is h0 itself. It is fixed inside the method as minus 34 arc minutes minus the body's angular radius, which for the Sun comes to roughly -0.83 degrees. Nothing in the arguments lets anyone ask for -6, -12 or -18.

The almanac already takes the next sunrise, solar transit and sunset from this method, so its signature and its numbers have to stay put. I considered giving it an extra horizon argument, but the meaning does not fit well. Rise and set refer to the upper limb with refraction, while twilight refers to the Sun's center with no refraction, so one parameter would have to switch off two corrections as well as move the threshold. It would also invite twilight for the Moon, which makes no sense. A separate TwilightTimes for the Sun alone says what it means, and its depression argument covers all three usual definitions without a new type.

Both methods need the same starting point, the nearest transit. Copying the six-pass loop would leave two versions to keep in step, so I move it into a private NearestTransit that takes the body and the length of its day. The arithmetic and the number of passes are the same. For a body at an hour angle of a quarter turn past the meridian, the first pass moves the time back by 0.25 day when the day length is 1.0, before and after. The Moon still passes its own 1.035 and gets 0.25875. Transit is still assigned only once the loop has finished, so if the ephemeris runs out during the search it is left just as untouched as it is now.

For the crossings themselves I reuse Crossing with h0 set to minus the depression in radians. A depression of 6 gives about -0.1047 rad. Dawn is sought between half a day before the transit and the transit, dusk between half a day after and the transit, with the later time passed as the lower end. The elevation Crossing works with is probably the geometric one for the body's center, since h0 for rise and set has to carry the refraction and the radius itself. That is exactly the quantity twilight is defined on, so no further correction belongs in the new threshold.

The case that matters most is a Sun that never gets that low. At latitude 60 near the June solstice its lowest point is about 6.6 degrees under the horizon. Asking for 6 should give both a dawn and a dusk, while asking for 12 should leave both at DateTime(0) and say so in WhyFailed. The opposite case, deep polar winter with the Sun below the threshold even at noon, ends the same way. The two sides are tested separately because the declination drifts during the day, and near the limit one can exist without the other.

I follow the return convention of the rise and set method here: a missing event still returns true, because the computation succeeded, and only a date outside the ephemeris returns false with the exception's message. Since two methods now lean on Crossing returning DateTime(0) when its ends do not straddle h0, I want its comment to state that.

A depression of 0 is accepted and means the geometric center on the horizon, so dawn then falls a little after the sunrise from IcrsRiseSetTransitTimes. I see no reason to restrict the range.

Tests should pin that ordering at a middle latitude: dawn at 18, 12 and 6 degrees in that sequence, then sunrise, transit, sunset, and the dusks reversed. They should also cover the latitude 60 pair above, and compare rise, transit and set for the Sun and the Moon with the values obtained before the loop moves, which should match exactly.

@@ -250,6 +250,22 @@
 		}
 
 		/// <summary>
+		/// Upper transit of Body nearest WhenUTC; Day is the usual time between two of its transits,
+		/// in days.
+		/// </summary>
+		private DateTime NearestTransit(DateTime WhenUTC, CelestialBody Body, double Day)
+		{
+			double ha, dist;
+			DateTime t = WhenUTC;
+			for (int i = 0; i < 6; i++)
+			{
+				Elevation(t, Body, out ha, out dist);
+				t = t.AddDays(-ha / (2.0 * Math.PI) * Day);
+			}
+			return t;
+		}
+
+		/// <summary>
 		/// The transit nearest WhenUTC, with the rising before it and the setting after it (upper
 		/// limb on the horizon with 34' refraction). A missing event stays DateTime(0).
 		/// </summary>
@@ -262,13 +278,8 @@
 			{
 				double day = (Body == CelestialBody.Moon) ? 1.035 : 1.0;
 				double ha, dist;
-				DateTime t = WhenUTC;
-				for (int i = 0; i < 6; i++)
-				{
-					Elevation(t, Body, out ha, out dist);
-					t = t.AddDays(-ha / (2.0 * Math.PI) * day);
-				}
-				Transit = t;
+				Transit = NearestTransit(WhenUTC, Body, day);
+				DateTime t = Transit;
 				Elevation(t, Body, out ha, out dist);
 				double radius = (Body == CelestialBody.Sun) ? SunRadiusKm : (Body == CelestialBody.Moon) ? MoonRadiusKm : 0;
 				double h0 = -34.0 / 60.0 * RadPerDeg - Math.Asin(radius / (dist * mKmPerAu));
@@ -286,7 +297,35 @@
 		}
 
 		/// <summary>
-		/// Time between Below and Above at which the elevation passes h0, by bisection.
+		/// Dawn and dusk around the solar transit nearest WhenUTC: the times at which the Sun's
+		/// center is DepressionDeg below the horizon, without refraction (6 civil, 12 nautical,
+		/// 18 astronomical). A missing event stays DateTime(0).
+		/// </summary>
+		public bool TwilightTimes(DateTime WhenUTC, double DepressionDeg,
+			out DateTime Dawn, out DateTime Dusk, out string WhyFailed)
+		{
+			Dawn = Dusk = new DateTime(0);
+			WhyFailed = null;
+			try
+			{
+				DateTime noon = NearestTransit(WhenUTC, CelestialBody.Sun, 1.0);
+				double h0 = -DepressionDeg * RadPerDeg;
+				Dawn = Crossing(noon.AddDays(-0.5), noon, CelestialBody.Sun, h0);
+				Dusk = Crossing(noon.AddDays(0.5), noon, CelestialBody.Sun, h0);
+				if (Dawn.Ticks == 0 || Dusk.Ticks == 0)
+					WhyFailed = string.Format("The Sun does not pass {0} degrees below the horizon near {1}", DepressionDeg, WhenUTC);
+				return true;
+			}
+			catch (EphemerisSpanException e)
+			{
+				WhyFailed = e.Message;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Time between Below and Above at which the elevation passes h0, by bisection; DateTime(0)
+		/// if the elevations at the two do not lie on either side of h0.
 		/// </summary>
 		private DateTime Crossing(DateTime Below, DateTime Above, CelestialBody Body, double h0)
 		{
